The online consistency entry refreshes on every connection-state, online data or fast commissioning change, and each read closes the online service's temporary connections. Code that runs a longer online operation has no way to keep the entry quiet meanwhile.

Let such code put the online check on hold. During a hold the entry should show "not checked online" and leave the online service's connections alone. Holds may overlap. When the last one ends, the entry should refresh and follow changes again, unless it has been disposed. Without a hold, everything should behave as today.

The adapter is read-only, but reading it is not free of side effects. Every read of PropertyValue closes the online service's temporary connections, and only then is the state produced, either by GetOnlineConsistencyState or as the fixed NotCheckedOnline. That suits an idle view. It suits a view much less while some other code is in the middle of a longer piece of work that depends on those temporary connections.

What makes this awkward is how often a read can be provoked. Three sources lead to a refresh: ConnectionStateChanged, the online data changes registered through the base class, and FastCommissioningModeChanged. An online operation is exactly the kind of work that is likely to raise the first two. Each FirePropertyChanged probably makes the bound view read the value again, and that read closes temporary connections at the worst moment.

Today the only way to detach the three sources is Dispose, which is final. So the missing piece is a reversible pause. I want a caller to be able to say that the online check must stay quiet from now on, and later that it may resume, without having to build a new adapter.

My first thought is to ignore events while a flag is set. The two handlers in this class could check it easily, but the online data notification is wired by RegisterOnlineDataChangedEvent in the base class, and its handler probably does not pass through either of them. A flag in the handlers would therefore leave one source active. Detaching through UnsubscribeOnlineEvent covers all three, and that method already exists.

Detaching the events is not sufficient on its own, however. A view can read the value for its own reasons, for example when it repaints, and that read would still close temporary connections. The getter therefore needs to know about the hold as well, and has to return before it touches FailsafeOnlineService.

That leaves the question of what to return during a hold. Repeating the last value read would be the smoother display, but the operation in progress may be changing the very thing the state describes, and a stale consistency result is a poor thing to show in a safety view. NotCheckedOnline is already the answer when no online check takes place, and it is literally true here. I use it, and I fire one property change when the first hold starts, so that the view does not keep displaying the older result until it happens to repaint.

For the calling side I choose a method, HoldOnlineCheck, that returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the entry on hold for good. With a using statement the release happens on every path out of the block. The returned object forgets its adapter on the first Dispose, so disposing it twice cannot release someone else's hold.

Two operations may overlap, so a boolean is not enough and I count holds instead. Only the step from 0 to 1 detaches the events, and only the step back to 0 attaches them again. The counter is raised before the property change fires, because a read triggered by that notification must already see the hold. On release, the events are attached before the refresh fires, so that a change arriving in between is not lost.

The present subscription code is not symmetric, and that matters now. The constructor attaches the fast commissioning handler itself and then calls SubscribeOnlineEvent, while UnsubscribeOnlineEvent removes that handler together with the others. If I resumed with SubscribeOnlineEvent as it stands, fast commissioning changes would stay disconnected after the first hold. I move that attachment to the top of SubscribeOnlineEvent, which keeps the order the constructor has today: fast commissioning first, then the connection state, then online data.

Disposal needs care in two places. If the adapter is disposed during a hold, the events are already detached, and I do not want to call UnregisterOnlineDataChangedEvent a second time without knowing how the base class takes it. A flag recording whether the events are attached makes UnsubscribeOnlineEvent do nothing in that case. In addition, a hold that ends after the adapter is gone must not attach anything again, since that would keep a dead adapter subscribed. Dispose therefore records that refreshes have ended, and both the start and the end of a hold respect it.

Take an adapter whose PLC is online, with ConnectionStateChanged raised three times during an operation, and assume the view reads once per notification. Under the present lines that is three reads, each closing temporary connections and each followed by GetOnlineConsistencyState. With a hold around the operation, the view is notified once at the start and reads NotCheckedOnline. The three events reach no handler, and the notification at the end leads to one ordinary read. Temporary connections are closed once, after the operation, instead of three times during it.

As a second example, take two overlapping holds, A and B. Starting A makes the count 1, detaches the events and notifies; starting B makes it 2 and does nothing more. Disposing A brings it to 1, and the value is still NotCheckedOnline. Disposing A again changes nothing. Disposing B brings it to 0, attaches the events and notifies once. Without any hold the count stays 0, so the getter goes straight on to the IsAssociatedPlcOnline check as it does now.

Tests should pin down that a read during a hold calls neither CloseTemporaryConnections nor GetOnlineConsistencyState, and that all three sources refresh the entry again once the hold ends. The fast commissioning source deserves a case of its own, because it is the one the old arrangement would have dropped. Further cases are overlapping holds, a doubly disposed hold, and an adapter disposed while held, after which the end of the hold must neither subscribe nor notify.

Two points remain. I still have to check that RegisterOnlineDataChangedEvent can be called again after UnregisterOnlineDataChangedEvent, which the paired names suggest but do not prove. I also add no locking: the counter and the flags are plain fields, and holds are meant to be started and ended on the thread that drives the view, which the method's comment states. Finally, the header comment and the remarks beside the subscriptions describe the handlers as attached in the constructor only, so they have to be brought up to date along with the code.

@@ -3,8 +3,10 @@
  * Each read closes the online service's temporary connections and then either asks the signature
  * grid logic for the online state or returns NotCheckedOnline. Refreshes come from
  * connection-state changes, online data changes registered through the base class, and fast
- * commissioning mode changes. All three are attached in the constructor and detached together by
- * UnsubscribeOnlineEvent during Dispose.
+ * commissioning mode changes. All three are attached together by SubscribeOnlineEvent and detached
+ * together by UnsubscribeOnlineEvent, in the constructor and Dispose as well as around a hold.
+ * While a hold from HoldOnlineCheck is active, reads return NotCheckedOnline and do not touch the
+ * online service.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private readonly IFastCommissioningModeChangedNotificator m_FastCommissioningModeChangedNotificator;
         private readonly ISafetyUmac m_SafetyUmac;
         private FailsafeConsistencyConverter m_TypeConverter;
+        // Number of holds that have been started and not yet released.
+        private int m_OnlineCheckHoldCount;
+        private bool m_OnlineEventsSubscribed;
+        // Set by Dispose, so that a hold released afterwards does not subscribe again.
+        private bool m_RefreshEnded;
 
         public OnlineConsistencyAdapter(ISignatureGridLogic signatureGridLogic, IFailsafeOnlineService failsafeOnlineService, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider, IFastCommissioningModeChangedNotificator fastCommissioningModeChangedNotificator, ISafetyUmac safetyUmac)
             : base(failsafeOnlineService, onlineEventProvider)
@@ -31,9 +38,8 @@
             m_SignatureGridLogic = signatureGridLogic;
             m_SafetyUmac = safetyUmac ?? throw new ArgumentNullException(nameof(safetyUmac));
             m_FastCommissioningModeChangedNotificator = fastCommissioningModeChangedNotificator ?? throw new ArgumentNullException(nameof(fastCommissioningModeChangedNotificator));
-            m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged += OnFastCommissioningModeChanged;
-            // Relies on the base constructor having stored the online service, because this
-            // subscribes to its connection events.
+            // Relies on the base constructor having stored the online service and on the
+            // notificator being assigned above, because this subscribes to the events of both.
             SubscribeOnlineEvent();
         }
 
@@ -57,6 +63,13 @@
         {
             get
             {
+                // During a hold the online service is left alone, including its temporary
+                // connections, so the state counts as not checked.
+                if (m_OnlineCheckHoldCount > 0)
+                {
+                    return FailsafeConsistencyState.NotCheckedOnline;
+                }
+
                 // Temporary connections are closed in both branches before the state is produced;
                 // online, this happens before GetOnlineConsistencyState is called.
                 if (FailsafeOnlineService.IsAssociatedPlcOnline)
@@ -98,6 +111,7 @@
             {
                 if (disposing)
                 {
+                    m_RefreshEnded = true;
                     UnsubscribeOnlineEvent();
                 }
             }
@@ -121,25 +135,83 @@
             FirePropertyChanged();
         }
 
+        #region hold
+        /// <summary>
+        /// Puts the online check on hold until the returned object is disposed. Meanwhile the
+        /// adapter shows NotCheckedOnline, does not react to online changes and does not close
+        /// temporary connections. Holds may overlap; the release of the last one refreshes the
+        /// value. Start and release holds on the thread that drives the view.
+        /// </summary>
+        public IDisposable HoldOnlineCheck()
+        {
+            // Counted first, so that a read triggered by the notification already sees the hold.
+            m_OnlineCheckHoldCount++;
+            if (m_OnlineCheckHoldCount == 1 && !m_RefreshEnded)
+            {
+                UnsubscribeOnlineEvent();
+                FirePropertyChanged();
+            }
+            return new OnlineCheckHold(this);
+        }
+
+        private void ReleaseOnlineCheck()
+        {
+            m_OnlineCheckHoldCount--;
+            if (m_OnlineCheckHoldCount == 0 && !m_RefreshEnded)
+            {
+                // Subscribed before the refresh, so that no change in between is missed.
+                SubscribeOnlineEvent();
+                FirePropertyChanged();
+            }
+        }
+
+        private sealed class OnlineCheckHold : IDisposable
+        {
+            private OnlineConsistencyAdapter m_Adapter;
+
+            public OnlineCheckHold(OnlineConsistencyAdapter adapter)
+            {
+                m_Adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                OnlineConsistencyAdapter adapter = m_Adapter;
+                m_Adapter = null;
+                adapter?.ReleaseOnlineCheck();
+            }
+        }
+        #endregion
+
         #region online
         private void SubscribeOnlineEvent()
         {
+            m_OnlineEventsSubscribed = true;
+            m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged += OnFastCommissioningModeChanged;
             FailsafeOnlineService.ConnectionStateChanged += ConnectionStateChanged;
             RegisterOnlineDataChangedEvent();
         }
 
         private void UnsubscribeOnlineEvent()
         {
+            // Already detached when the adapter is disposed during a hold.
+            if (!m_OnlineEventsSubscribed)
+            {
+                return;
+            }
+
+            m_OnlineEventsSubscribed = false;
             FailsafeOnlineService.ConnectionStateChanged -= ConnectionStateChanged;
-            // The fast commissioning handler attached in the constructor is removed here too, so
-            // Dispose needs no separate step for it.
+            // The fast commissioning handler is removed here too, so neither Dispose nor a hold
+            // needs a separate step for it.
             m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged -= OnFastCommissioningModeChanged;
             UnregisterOnlineDataChangedEvent();
         }
 
         /// <summary>
-        /// Any change of connection state triggers a re-read, which then takes the branch that
-        /// matches IsAssociatedPlcOnline.
+        /// Any change of connection state outside a hold triggers a re-read, which then takes the
+        /// branch that matches IsAssociatedPlcOnline.
         /// </summary>
         private void ConnectionStateChanged(object sender, OnlineStateEventArgs args)
         {
